A device that stands for a binary file always hides its offset, gain and rotation properties from the property grid, so a host application that wants users to see those calibration values has no way to show them. Let whoever creates such a device ask for the calibration properties to be displayed. Devices created as they are today must keep hiding them, and hardware status properties stay hidden either way.

ManageBrowsableProps passes a literal false for XOffset, YOffset, XGain, YGain and Rotation, exactly as it does for neighbours such as FPGAFirmwareVersion and ControllerTemperatureStatus. The two groups are different in nature. A temperature status or firmware version is read from a live controller and means nothing for a file, while offset, gain and rotation are settings that a host may well want to display next to a file. With the false written into each call, and only an empty parameterless constructor on offer, the creator of the device has nowhere to express that wish.

I want the choice made at construction, through a second constructor taking a bool that is kept in a readonly field. A settable public property would also work, but it raises the question of what happens when it changes after the grid has already been prepared, and a writable public property could end up in saved data if these objects are serialised by their public members. A value fixed for the life of the object avoids both. The cost is that a device already created without the choice cannot be switched later, which I accept for a display preference.

In the five calibration calls I pass the field itself instead of wrapping them in an if. Skipping the calls would leave each flag at whatever it was before, whereas passing the value states the result explicitly in both cases. For new DetectedDeviceBinaryFile(), the XOffset call passes false today and still passes false afterwards, because the field keeps its default. For new DetectedDeviceBinaryFile(true), which does not compile today, the XOffset and Rotation calls pass true, while ControllerTemperatureStatus still gets false. Passing false to the new constructor behaves like the parameterless one.

The base class copies from another binary file device through its own Copy method. The field is private to this class, so that copy does not carry the choice over; the target keeps the one it was built with. That seems right to me, since this is about how one object is presented and not about device data. Two things in the base still have to be checked: that base.ManageBrowsableProps, which runs last, does not hide the five properties again, and that the base constructor does not call ManageBrowsableProps before the field is assigned. The summary on the method says that every call clears a flag, and the file header says calibration properties are hidden outright; both need rewording.

A test should build a device each way, call ManageBrowsableProps, and look at the browsable state of all five calibration properties: hidden for the parameterless constructor and for false, shown for true. It should also pin that ControllerTemperatureStatus stays hidden when true is passed, so the option never widens to hardware readings.

@@ -1,7 +1,8 @@
 /*
  * Represents a detected device that is a binary file rather than live hardware, and builds on the
  * shared device plumbing of BaseDetectedDevice. It reports the base client stream type, hides
- * hardware-only status and calibration properties from the property grid, and turns entering and
+ * hardware-only status properties and, by default, calibration properties from the property
+ * grid, and turns entering and
  * releasing configuration mode into calls that do nothing and return success. Display text is
  * built from FriendlyName and DeviceID.
  */
@@ -21,7 +22,20 @@
     /// </summary>
     public sealed class DetectedDeviceBinaryFile : BaseDetectedDevice
     {
+        // False unless the creator asks otherwise, so the calibration properties stay hidden.
+        private readonly bool showCalibrationProps;
+
         public DetectedDeviceBinaryFile() { }
+
+        /// <summary>
+        /// Creates a device file and chooses whether its calibration properties (offset, gain and
+        /// rotation) appear in the property grid. Hardware-only properties stay hidden either way.
+        /// </summary>
+        /// <param name="showCalibrationProps">true to show the calibration properties</param>
+        public DetectedDeviceBinaryFile(bool showCalibrationProps)
+        {
+            this.showCalibrationProps = showCalibrationProps;
+        }
 
 
         public override string ToString()
@@ -54,7 +68,8 @@
 
 
         /// <summary>
-        /// Each call clears the browsable flag of one property, named by a string, in
+        /// Hides the hardware-only properties; the calibration ones follow the constructor's choice.
+        /// Each call sets the browsable flag of one property, named by a string, in
         /// instanceProperties, which is passed by ref so the helper can replace the collection. The
         /// names are plain strings, so renaming a property elsewhere does not update this list.
         /// </summary>
@@ -90,11 +105,13 @@
             GlobalizedPropertyDescriptor.SetPropertyIsBrowsable("YPowerStatus", false, ref instanceProperties);
             GlobalizedPropertyDescriptor.SetPropertyIsBrowsable("FPGAFirmwareVersion", false, ref instanceProperties);
             GlobalizedPropertyDescriptor.SetPropertyIsBrowsable("ControllerTemperatureStatus", false, ref instanceProperties);
-            GlobalizedPropertyDescriptor.SetPropertyIsBrowsable("XOffset", false, ref instanceProperties);
-            GlobalizedPropertyDescriptor.SetPropertyIsBrowsable("YOffset", false, ref instanceProperties);
-            GlobalizedPropertyDescriptor.SetPropertyIsBrowsable("XGain", false, ref instanceProperties);
-            GlobalizedPropertyDescriptor.SetPropertyIsBrowsable("YGain", false, ref instanceProperties);
-            GlobalizedPropertyDescriptor.SetPropertyIsBrowsable("Rotation", false, ref instanceProperties);
+            // Offset, gain and rotation are settings rather than hardware readings, so these five
+            // follow the choice made at construction.
+            GlobalizedPropertyDescriptor.SetPropertyIsBrowsable("XOffset", showCalibrationProps, ref instanceProperties);
+            GlobalizedPropertyDescriptor.SetPropertyIsBrowsable("YOffset", showCalibrationProps, ref instanceProperties);
+            GlobalizedPropertyDescriptor.SetPropertyIsBrowsable("XGain", showCalibrationProps, ref instanceProperties);
+            GlobalizedPropertyDescriptor.SetPropertyIsBrowsable("YGain", showCalibrationProps, ref instanceProperties);
+            GlobalizedPropertyDescriptor.SetPropertyIsBrowsable("Rotation", showCalibrationProps, ref instanceProperties);
             // The base handling runs after all these flags are set, so whatever it does to the
             // same properties comes last.
             base.ManageBrowsableProps();
